The tool reads commands named after the backup manager's methods, but a client or a person typing at it cannot find out which commands exist or what fields they take; a wrong guess only answers "Unknown command". A built-in query, a line holding only "?", should answer with every command name and its parameter names. Existing commands and answers stay as they are.

Today `Run` trims the first tab-separated field and passes it straight to `typeof(BackupMgrInterface).GetMethod`. When that finds nothing, the answer is a `Result` whose Reason is "Unknown command:" plus the field. The set of valid commands is therefore whatever methods the interface declares, and nothing in the line protocol exposes that set. A script writer has to read the interface's source to learn the names and how many fields each one wants.

I want a discovery command that is answered inside `Run`, before the reflection lookup. I pick the name "?" because no C# method can be called that, so it can never hide a real command, now or later. Because the names come from the same `typeof(BackupMgrInterface)` that `Run` invokes against, the listing cannot drift from what is really callable. I could instead append the list to the "Unknown command" reason. That would change a failure text that clients may already match, and it would make every typo print a long line, so I leave that answer alone. I also keep the usage text on standard error unchanged. The query only makes sense once the loop is reading input, and the class comment is the place that describes the protocol, so that comment gets a sentence about "?".

The answer has to stay on one line, because the loop in `Main` writes `Answer`'s text as one line per command. A new helper, `ListCommands`, sorts the interface's methods by name with an ordinal comparison so the output is stable. It writes each one as `Name(param1,param2)`, separated by single spaces. The parameter names tell the user how many tab fields to send, which is the rule `Run` applies: two parameters need exactly two fields, and one parameter takes all the fields joined with newlines. Any extra fields after "?" are ignored. If the interface declares property accessors, they appear as `get_X()`. That is accurate, since `GetMethod` would invoke them today. The answer is built as `new Result { Success = true, Context = ... }`, which probably needs `Context` to be a string. Its use in string concatenation in `Answer` suggests it is, but I still have to check that when I build.

As an example, under the present lines the input "?" makes `GetMethod("?")` return null, and the output is "FAIL\tUnknown command:?". Under the new lines the same input gives "OK\t" followed by the sorted list, for instance something like "BaseInitalize() ..." with each entry carrying its parameters in parentheses. An input such as "Foo\tbar" still gives "FAIL\tUnknown command:Foo", and every known command behaves exactly as before.

A test should send "?" and check three things: the answer starts with "OK\t", it holds no newline, and it names every public method of `BackupMgrInterface` once, in sorted order. A second test should confirm that an unknown name still gets the unchanged failure text.

@@ -10,7 +10,8 @@
     /// The start: DraviFen.exe [data folder] [depot folder], or the DRAVIFEN_DATA and DRAVIFEN_DEPOT
     /// environment variables. It reads one command a line from standard input, the command's name and
     /// its fields separated by tabs, and writes one answer a command: OK or FAIL, a tab, then Context or
-    /// Reason. It exits when its input ends.
+    /// Reason. A line holding only ? answers OK with every command and its parameter names, sorted and
+    /// separated by spaces. It exits when its input ends.
     /// </summary>
     public class Program
     {
@@ -42,9 +43,27 @@
             return 0;
         }
 
+        static string ListCommands()
+        {
+            MethodInfo[] methods = typeof(BackupMgrInterface).GetMethods();
+            Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            string[] items = new string[methods.Length];
+            for (int i = 0; i < methods.Length; i++)
+            {
+                ParameterInfo[] ps = methods[i].GetParameters();
+                string[] names = new string[ps.Length];
+                for (int j = 0; j < ps.Length; j++) names[j] = ps[j].Name;
+                items[i] = methods[i].Name + "(" + string.Join(",", names) + ")";
+            }
+            return string.Join(" ", items);
+        }
+
         static Result Run(BackupMgrInterface mgr, string[] fields)
         {
-            MethodInfo m = typeof(BackupMgrInterface).GetMethod(fields[0].Trim());
+            string name = fields[0].Trim();
+            if (name == "?") return new Result { Success = true, Context = ListCommands() };
+
+            MethodInfo m = typeof(BackupMgrInterface).GetMethod(name);
             if (m == null) return new Result { Reason = "Unknown command:" + fields[0] };
 
             string joined = string.Join("\n", fields, 1, fields.Length - 1);
